An association read from the database cannot be re-pointed. If a caller changes one of its three codes and calls Update, only the new codes reach the DB layer, so nothing identifies the row to change and the old association stays. Update should move an association that was read or inserted through the same object to its new codes. If the new codes are already taken, it should report an error, return 0 and leave both rows alone. A failed move must not lose the old association. Insert, Delete and Update with unchanged codes keep their results.

The object carries exactly three codes, and they are the same three that GetByPk takes as the key. A row of this layer is therefore all key as far as this class knows. That makes Update peculiar: it has no ordinary column to write, so the only useful thing a caller can ask of it is to change the key itself. The present code cannot do that.

The cause sits in how the record is built. ValorizzaRecordByDB creates a fresh DB record and copies into it the codes the instance holds at that moment. When a caller has replaced CodCampoCategoria, the previous value is gone from the instance and was never in the record, so the Update of the DB layer has nothing to find the old row with. It probably looks for a row under the new codes, finds none, and reports zero rows.

Take an association read as category 5, category field 12, document field 40, where the caller sets CodCampoCategoria to 13 and calls Update. Today the record sent down is 5, 13, 40 and nothing mentions 12. The row 5, 12, 40 is still there afterwards. With the new behaviour the instance knows it came from 5, 12, 40, inserts 5, 13, 40, deletes 5, 12, 40 and returns what the insertion returned, for instance 1.

So the instance has to remember which row it stands for. I keep three private codes and a flag beside the public properties. The flag matters because the codes are nullable: three nulls alone cannot tell an instance that was never loaded from one whose codes really are null. GetDB fills them straight after copying the row, so GetByPk and the collection reads get this without changes of their own.

Insert also records the codes when it returns something other than 0, because from then on the instance stands for a real row. This keeps a natural sequence consistent: insert, notice a wrong field, correct it, update. An instance that was filled by hand and never inserted has no remembered key, and its Update goes down the same call as today. The same holds when the codes are unchanged.

I considered asking the DB layer for an update that takes old and new keys. Nothing in these lines suggests it offers one, and adding it would reach outside this class. Insert, Delete and GetByPk are already called here with exactly these codes, so a move made of them relies only on what is known to work. I also considered a separate move method, but then Update would keep silently missing the row, which is the trap I want to remove.

The order of the two writes is the important decision. Deleting first would leave a window where a failed insertion loses the association altogether. Inserting first means the worst outcome is one row too many, and that can be undone. If the insertion throws or returns 0, the old row has not been touched, and Update returns 0 as it does for any failure.

If the deletion of the old row throws or returns 0, the row just inserted is removed again. In the throwing case the original exception continues to the catch in Update, so the report names the real cause. A 0 from the deletion probably means somebody else has already removed the association; undoing the insertion and returning 0 then matches an update that finds no row, rather than bringing back a link that was deleted on purpose.

The undo can fail too. I catch that inside its own method and report it there, so it never hides the first error. When the deletion in the undo returns 0, the message carries the codes of the inserted row, since both rows may then exist and somebody has to remove one by hand. A transaction would be cleaner, but I do not know how the DB layer manages its connections, so I would not claim atomicity I cannot rely on.

The occupied target deserves an explicit check. Suppose 5, 12, 40 and 5, 13, 40 both exist and the caller turns the first into the second. Today Update sends 5, 13, 40, which probably rewrites that row onto itself and looks like success while 5, 12, 40 stays. Now Update finds the target, reports an InvalidOperationException that lists the codes, returns 0 and writes nothing. Quietly merging the two would destroy a row the caller may not know about. I query the DB class directly for this, because the GetByPk of this class turns exceptions into null, and a failed read would then look like a free target.

Delete keeps acting on the current codes. Somebody may already delete the old association, change a code and insert the new one on the same object, and that sequence has to keep working. The only addition is that a successful deletion of the remembered row clears the memory, so a later Update does not try to move a row that is gone. If the codes were changed before Delete, the remembered row was not the one deleted, so the memory stays.

ValorizzaRecordByDB needs to build a record for the old codes as well as for the current ones. I give it a version that takes the three codes and let the parameterless one pass the properties. Its catch and its null result remain. The bare block after the constructor goes away, since it only looks like an initializer and does nothing.

Existing callers in the lot and document code read associations by category and document field and then use the codes; they see the same values as before. Two points still have to be checked in the DB layer: that 0 is its only way of signalling a write that did nothing, and that no constraint narrower than the three codes forbids the old and new rows from existing together for a moment. In the second case the insertion would fail and the old row would survive, so the result is a refusal and not a loss.

A test should pin down the move from 5, 12, 40 to 5, 13, 40 and a second move on the same object, which proves the remembered key advances. It should cover the occupied target, a failing insertion and a failing deletion, checking each time that 5, 12, 40 is still present and that Update returns 0. It should also confirm that a hand-filled instance and one with unchanged codes still go through the plain Update, and that delete, change, insert on one object works as it does now.

@@ -3,7 +3,10 @@
  * codes, the same three that GetByPk takes as its key. The static read methods call the DB layer
  * and copy each returned record into a new instance through GetDB. The instance methods work the
  * other way: they copy the three properties into a fresh DB record with ValorizzaRecordByDB and
- * call its Insert, Update or Delete. Each data method except
+ * call its Insert, Update or Delete. An instance that was read or inserted also remembers the
+ * codes its row is stored under, so that Update can move the row when a code has been changed: the
+ * three codes are the whole key, and the new ones alone do not identify the old row. Each data
+ * method except
  * GetCodCampiCategoriaDateValiditaDocumenti catches its exceptions, passes them to
  * ClsGestioneMessaggi.GeneraErrore and returns null or 0 instead. ClsASCampiCategorie_Collection
  * carries the mapped list together with a separate row total.
@@ -55,6 +58,20 @@
             set { _CodCampoTipoDocumento = value; }
         }
 
+    	/// <summary>
+    	/// True once the instance stands for a row known to be in the database. The codes are
+    	/// nullable, so three nulls alone would not tell a missing key from a stored one.
+    	/// </summary>
+    	private bool _chiaveMemorizzata;
+
+    	/// <summary>
+    	/// The codes the row is stored under, meaningful only while _chiaveMemorizzata is true.
+    	/// The public setters never touch them.
+    	/// </summary>
+    	private Int32? _CodCategoriaOriginale;
+    	private Int32? _CodCampoCategoriaOriginale;
+    	private Int32? _CodCampoTipoDocumentoOriginale;
+
 
 		#endregion
 
@@ -77,7 +94,8 @@
 		
 		/// <summary>
 		/// Restituisce un oggetto ClsASCampiCategorie che rispecchia le caratteristiche
-		/// di una istanza del database.
+		/// di una istanza del database. L'oggetto ricorda i tre codici letti: se uno di essi
+		/// viene modificato, Update sposta l'associazione sui nuovi codici.
 		/// </summary>
         public static ClsASCampiCategorie GetByPk(object par_CodCategoria,object par_CodCampoCategoria,object par_CodCampoTipoDocumento)
 		{
@@ -120,7 +138,13 @@
 
 			try
 			{
-			    return ValorizzaRecordByDB().Insert();
+			    int righe = ValorizzaRecordByDB().Insert();
+			    if (righe != 0)
+			    {
+			        // From here on the instance stands for the new row, even if it was read from another.
+			        MemorizzaChiave();
+			    }
+			    return righe;
 	        }
 	        catch (Exception ex)
 	        {
@@ -132,7 +156,11 @@
 		}
 		
 		/// <summary>
-		/// Same flow as Insert, but calls the DB record's Update; any exception gives 0.
+		/// If the instance was read or inserted and one of its codes has changed since, the stored
+		/// association is moved to the current codes. A move returns the int of the insertion it
+		/// performs, or 0 if it could not be completed; codes that are already taken are reported
+		/// as an error and nothing is written. In every other case the DB record's Update is
+		/// called and its int returned. Any exception gives 0.
 		/// </summary>
 		public int Update()
 		{
@@ -141,6 +169,10 @@
 
 			try
 			{
+			    if (ChiaveModificata())
+			    {
+			        return SpostaAssociazione();
+			    }
 			    return ValorizzaRecordByDB().Update();
 	        }
 	        catch (Exception ex)
@@ -153,7 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Same flow as Insert, but calls the DB record's Delete; any exception gives 0.
+		/// Same flow as Insert, but calls the DB record's Delete; any exception gives 0. The row
+		/// deleted is always the one under the current codes, even if they were changed after the
+		/// instance was read.
 		/// </summary>
 		public int Delete()
 		{
@@ -162,7 +196,13 @@
 
 			try
 			{
-			    return ValorizzaRecordByDB().Delete();
+			    int righe = ValorizzaRecordByDB().Delete();
+			    if (righe != 0 && !ChiaveModificata())
+			    {
+			        // The remembered row is gone, so a later Update has nothing to move.
+			        DimenticaChiave();
+			    }
+			    return righe;
 	        }
 	        catch (Exception ex)
 	        {
@@ -179,12 +219,133 @@
 		#region metodi privati
 
 		/// <summary>
-		/// The braces after the constructor form a plain block, not an object initializer, so the
-		/// three assignments run as ordinary statements. Null is returned only if a setter throws,
-		/// and the caller's call on that null then fails inside the caller's own catch.
+		/// Takes the current codes as the ones the row is stored under.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_CodCategoriaOriginale = _CodCategoria;
+			_CodCampoCategoriaOriginale = _CodCampoCategoria;
+			_CodCampoTipoDocumentoOriginale = _CodCampoTipoDocumento;
+			_chiaveMemorizzata = true;
+		}
+
+		/// <summary>
+		/// Detaches the instance from its row, as if it had been filled by hand.
+		/// </summary>
+		private void DimenticaChiave()
+		{
+			_CodCategoriaOriginale = null;
+			_CodCampoCategoriaOriginale = null;
+			_CodCampoTipoDocumentoOriginale = null;
+			_chiaveMemorizzata = false;
+		}
+
+		/// <summary>
+		/// True only if the instance stands for a stored row and at least one code differs from
+		/// the stored one. A code set to null counts as changed.
+		/// </summary>
+		private bool ChiaveModificata()
+		{
+			return _chiaveMemorizzata
+				&& (_CodCategoria != _CodCategoriaOriginale
+					|| _CodCampoCategoria != _CodCampoCategoriaOriginale
+					|| _CodCampoTipoDocumento != _CodCampoTipoDocumentoOriginale);
+		}
+
+		/// <summary>
+		/// Moves the stored association to the current codes. The new row is inserted before the
+		/// old one is deleted, so a failure at any point never leaves the database without the
+		/// association. Exceptions are left to the catch in Update. The remembered codes change
+		/// only when the move is complete, so a failed move can be tried again.
+		/// </summary>
+		private int SpostaAssociazione()
+		{
+			// The DB layer is asked directly: GetByPk of this class also returns null on an
+			// exception, and a failed read must not pass for a free destination.
+			if (DB.AS_CampiCategorie.GetByPk(CodCategoria, CodCampoCategoria, CodCampoTipoDocumento) != null)
+			{
+				throw new InvalidOperationException("Associazione di destinazione presente nel database: " +
+				                                    DescriviChiaveCorrente());
+			}
+
+			int righeInserite = ValorizzaRecordByDB().Insert();
+			if (righeInserite == 0)
+			{
+				return 0;
+			}
+
+			int righeEliminate;
+			try
+			{
+				righeEliminate = ValorizzaRecordByDB(_CodCategoriaOriginale, _CodCampoCategoriaOriginale,
+				                                     _CodCampoTipoDocumentoOriginale).Delete();
+			}
+			catch (Exception)
+			{
+				AnnullaInserimento();
+				throw;
+			}
+
+			if (righeEliminate == 0)
+			{
+				// The old row was not there to be moved, so the new one must not stay either.
+				AnnullaInserimento();
+				return 0;
+			}
+
+			MemorizzaChiave();
+			return righeInserite;
+		}
+
+		/// <summary>
+		/// Deletes the row that SpostaAssociazione has just inserted. A failure here is reported
+		/// on its own and not thrown, so that it does not hide the error that stopped the move.
+		/// </summary>
+		private void AnnullaInserimento()
+		{
+			const string NomeMetodo = "AnnullaInserimento";
+		    String identChiamante = GetChiamante(NomeClasse , NomeMetodo);
+
+			try
+			{
+			    if (ValorizzaRecordByDB().Delete() == 0)
+			    {
+			        throw new InvalidOperationException("Associazione inserita e non rimossa: " +
+			                                            DescriviChiaveCorrente());
+			    }
+	        }
+	        catch (Exception ex)
+	        {
+	            GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, identChiamante, ex.ToString(),
+	                                                             Utility.ClsStrutture.enumTipoErrore.
+	                                                                ErroreNonRiconosciuto);
+	        }
+		}
+
+		/// <summary>
+		/// Lists the current codes for an error message; a null code appears as an empty value.
+		/// </summary>
+		private string DescriviChiaveCorrente()
+		{
+			return String.Format("CodCategoria={0}, CodCampoCategoria={1}, CodCampoTipoDocumento={2}",
+			                     CodCategoria, CodCampoCategoria, CodCampoTipoDocumento);
+		}
+
+		/// <summary>
+		/// Builds the DB record for the codes the instance holds now.
 		/// </summary>
 		private DB.AS_CampiCategorie ValorizzaRecordByDB()
 		{
+			return ValorizzaRecordByDB(CodCategoria, CodCampoCategoria, CodCampoTipoDocumento);
+		}
+
+		/// <summary>
+		/// Builds a DB record for the given codes, which may be the current ones or those the row
+		/// is stored under. Null is returned only if creating or filling the record throws, and
+		/// the caller's call on that null then fails inside the caller's own catch.
+		/// </summary>
+		private DB.AS_CampiCategorie ValorizzaRecordByDB(Int32? codCategoria, Int32? codCampoCategoria, Int32? codCampoTipoDocumento)
+		{
 			const string NomeMetodo = "ValorizzaRecordByDB";
 		    String identChiamante = GetChiamante(NomeClasse , NomeMetodo); 
 
@@ -192,12 +353,9 @@
 			{
 
 			    DB.AS_CampiCategorie temp = new AS_CampiCategorie();
-				{
-
-				    temp.CodCampoCategoria = CodCampoCategoria;
-					temp.CodCampoTipoDocumento = CodCampoTipoDocumento;
-					temp.CodCategoria = CodCategoria;
-				};
+			    temp.CodCampoCategoria = codCampoCategoria;
+			    temp.CodCampoTipoDocumento = codCampoTipoDocumento;
+			    temp.CodCategoria = codCategoria;
 	            return temp;
 	        }
 	        catch (Exception ex)
@@ -293,6 +451,8 @@
                 myClass.CodCampoCategoria = t.CodCampoCategoria;
                 myClass.CodCampoTipoDocumento = t.CodCampoTipoDocumento;
                 myClass.CodCategoria = t.CodCategoria;
+                // The copy stands for a stored row: Update needs these codes to find it again.
+                myClass.MemorizzaChiave();
                 return myClass; 
             }
             catch (Exception ex)
